Main in the startup class mixes the order of startup with the details of each step. The console and file log formats each spell out the same ending, so a change to what a log line shows has to be made twice and can easily drift. The registration of HTTP clients and of TaskManager also sits several levels deep inside the host chain. I want the shared part of the log format stated once, and Main readable as a short startup sequence. Log output, log file location, registered services and startup order must stay exactly as they are.

Main does two jobs today. It fixes the order in which things start, and it also carries the full description of the logger and of the service registrations. The order is the delicate part: the logger has to exist before the try block so that a failing Sql.Init is logged, and the client factory has to be taken after Build. Those constraints are written in comments, but they sit between long fluent chains that have nothing to do with order, and that makes them easy to overlook.

The real duplication is in the two output templates. The console one starts with a short time and level, the file one with a full date, milliseconds and level. After that both repeat the same text, from {Task} through {Societate} and {Message:lj} to {NewLine}{Exception}. Nothing ties the two copies together. If someone puts a further property after {Societate} for the console and forgets the file, both sinks still work and no error appears, but the daily log silently lacks the field.

I put the common ending in one private constant, _finalLinieLog, and let each sink supply only its own prefix. The prefixes differ on purpose, since a console line does not need the date and a file line does, so I leave them where the sinks are configured. The remark that {Task} and {Societate} come from each event's properties moves to the constant, because that is now where those names stand. The comment in Main keeps only the reason for the logger's position.

I join the pieces with plain concatenation and not with an interpolated string. The templates are full of braces that Serilog has to receive literally, and interpolation would mean doubling every one of them in the prefixes, which is harder to read and easy to get wrong. Since both operands are constants, the joined template is itself a constant string, and it is character for character the one passed now, provided the single space after the level bracket stays in the prefix.

As an example, take an Information event at 08:05:09.120 on 5 March 2024 with Task set to edi, Societate set to A1 and the message gata. Under the present templates the console shows [08:05:09 INF] edi A1 gata and the file gets 2024-03-05 08:05:09.120 [INF] edi A1 gata. With the shared ending the two lines come out the same. An event with neither property leaves both names empty, so three spaces stand between the bracket and the message, before and after alike.

The logger setup then moves to CreateLogger, and Main only assigns its result to Log.Logger at the same point, still ahead of the try. I write the return type as Serilog.ILogger in full, because the hosting libraries bring a logging interface with the same short name, and the project's global usings probably import both namespaces. The qualified name avoids depending on that.

The registrations move to AddServices, which takes the service collection and is handed to ConfigureServices as a method group. It runs the same loop over _clientiHttp and then registers TaskManager, in the same order, and it still runs when Build is called, inside the try, so a failure there is caught as it is now. The tasks ask the factory for clients by name, for example "digi" or "plati", and the array of names is untouched, so each of those calls gets what it gets today.

I considered moving the whole host construction out as well, and decided against it. The Windows service, systemd and Serilog calls are one line each and read well where they are, and keeping Build in Main leaves it directly beside the comment about when the factory is taken. Only the nested lambda obscures the sequence. I also leave HttpClientFactory and Config as the public static members they are, since other classes reach both through Program, and the new members stay private to the class.

No behaviour should change, so the thing to pin down is sameness. The most useful check compares both complete templates with their present text, including the single space between the prefix and {Task}, because that is the one place where this could slip unnoticed. Beyond that, a start of the service should write to the same daily file under logs, and resolving the hosted services after Build should still give TaskManager once. A start with an unreachable SQL server is worth trying too, as it probably exercises the path where the logger must already be in place.

@@ -20,6 +20,12 @@
         public static IConfiguration Config;
 
         /// <summary>
+        /// The end of every log line, shared by the console and the file. {Task} and {Societate}
+        /// are read from each event's properties.
+        /// </summary>
+        const string _finalLinieLog = "{Task} {Societate} {Message:lj}{NewLine}{Exception}";
+
+        /// <summary>
         /// Each name becomes a named HttpClient, which tasks get from HttpClientFactory by that
         /// name.
         /// </summary>
@@ -31,13 +37,8 @@
                 .AddIniFile(Path.Combine(AppContext.BaseDirectory, "PelreRex.ini"), optional: true)
                 .Build();
             // The logger is built before the try, so a failing Sql.Init or host start is still
-            // logged; {Task} and {Societate} are read from each event's properties.
-            Log.Logger = new LoggerConfiguration()
-                .Enrich.FromLogContext()
-                .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Task} {Societate} {Message:lj}{NewLine}{Exception}")
-                .WriteTo.File(Path.Combine(AppContext.BaseDirectory, "logs", "PelreRex-.log"), rollingInterval: RollingInterval.Day,
-                    outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {Task} {Societate} {Message:lj}{NewLine}{Exception}")
-                .CreateLogger();
+            // logged.
+            Log.Logger = CreateLogger();
             try
             {
                 Sql.Init(Config["server"]);
@@ -47,14 +48,7 @@
                     .UseWindowsService()
                     .UseSystemd()
                     .UseSerilog()
-                    .ConfigureServices(services =>
-                    {
-                        foreach (var client in _clientiHttp)
-                        {
-                            services.AddHttpClient(client);
-                        }
-                        services.AddHostedService<TaskManager>();
-                    })
+                    .ConfigureServices(AddServices)
                     .Build();
                 // Taken after Build but before Run, which starts TaskManager.
                 HttpClientFactory = host.Services.GetRequiredService<IHttpClientFactory>();
@@ -70,5 +64,30 @@
                 Log.CloseAndFlush();
             }
         }
+
+        /// <summary>
+        /// Logs to the console and to a daily file in the logs folder beside the program.
+        /// </summary>
+        static Serilog.ILogger CreateLogger()
+        {
+            return new LoggerConfiguration()
+                .Enrich.FromLogContext()
+                .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] " + _finalLinieLog)
+                .WriteTo.File(Path.Combine(AppContext.BaseDirectory, "logs", "PelreRex-.log"), rollingInterval: RollingInterval.Day,
+                    outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] " + _finalLinieLog)
+                .CreateLogger();
+        }
+
+        /// <summary>
+        /// Registers the named HTTP clients and TaskManager.
+        /// </summary>
+        static void AddServices(IServiceCollection services)
+        {
+            foreach (var client in _clientiHttp)
+            {
+                services.AddHttpClient(client);
+            }
+            services.AddHostedService<TaskManager>();
+        }
     }
 }
